The automatic Gray8 stretch and the automatic Gray16 window take their limits from the single darkest and single brightest pixel of the frame. One hot or dead pixel is enough to flatten the rest of the image, so the automatic modes help least on noisy sensor frames.

Add a viewer setting, `AutoLevelsClipPercent`, for the share of pixels both modes may ignore at each end. It runs from 0 to 10 percent, with out-of-range values limited to that range, and defaults to 0, which displays exactly as today. Changing it should refresh the display and notify bindings. A nearly uniform frame must not lose its few differing pixels to clipping.

Both automatic modes rest on a plain extreme scan. For Gray8, the correction code starts with min at 255 and max at 0 and widens them with every pixel it reads. For Gray16, `MinMaxGray16` does the same from 65535 and 0. Nothing in either scan asks how many pixels sit at the extreme, so one outlier has the same authority as a third of the image.

The effect is easy to work out. Take a 100 by 100 Gray8 frame whose pixels are spread evenly over 40 to 90, except for one pixel at 255. Today the range is 215, so level 65 becomes 25*255/215 = 29 and level 90 becomes 59: the useful content is squeezed into the bottom quarter of the display. With one percent clipping, 100 pixels may be ignored at each end. The lone 255 goes, each real level holds about 196 pixels and stays, and the limits become 40 and 90. Level 65 then gives 127 and level 90 gives 255. In 16 bits it is worse. With thirds of a frame at 1000, 2000 and 3000 and one pixel at 65535, level 2000 maps to 3 today, while a window of 1000 to 3000 puts it at 127.

Manual levels, or fixed black and white levels, are the existing way round this, but they have to be chosen by hand and do not follow the frame. I want the automatic modes to stay automatic and merely tolerate a few outliers, so a percentage fits better than an absolute pixel count, which would mean something different at each image size. One setting serves both modes, because the question is the same for each. I cap it at 10 percent: that leaves the bulk of the pixels in charge of the window, and the lower limit cannot pass the upper one.

The counting needs a histogram. For Gray8 that is 256 counters, cheap enough to use always, and with nothing to skip the walk from each end stops at the first occupied level, which is the exact minimum or maximum. For Gray16 it is 65536 counters, a sizeable array to allocate for each frame, so I keep the present scan when the percentage is zero and build the histogram only when clipping is asked for. The default path therefore gives the same window at the same cost.

The case that needs care is a nearly uniform frame. Suppose 9950 of 10000 pixels are at 10 and 50 are at 200, with one percent clipping. The 50 bright pixels fall within the allowance and both limits land on 10. Gray8 would then skip the stretch because the range is zero, and Gray16 would use its minimum range of 1 and turn everything above black fully white. Neither is what someone asking for automatic levels wants, so when the clipped limits meet I fall back to the exact extremes, here 10 and 200. A truly flat frame still ends with equal limits and behaves as it does now.

Ignored pixels still have to be drawn. The Gray8 stretch already limits the offset to the range, and `MapGray16Value` does the same, so outliers saturate to black or white and the mapping code needs no change. If a converted Gray16 frame then also goes through the Gray8 automatic stretch, the allowance applies in both steps; I accept that, since each mode is switched on separately.

The setter treats negative values and NaN as 0, limits large ones to 10, and does nothing if the result equals the current value. Otherwise it raises `PropertyChanged` and calls `RequestCorrectionRender`, as the handlers for the other correction settings do, so the shown image follows the setting. It is an ordinary property, which can be the source of a binding but not its target; that suffices for setting it from code or as a literal in markup. The comment saying the Gray16 window uses the frame's own minimum and maximum also has to mention the clipping.

Tests should pin that 0 gives the same bytes as before in both formats, that one outlier no longer moves the limits at one percent, that the 9950/50 frame keeps its two levels apart, that row padding never enters the count, and that -1, NaN and 50 are stored as 0, 0 and 10.

@@ -37,6 +37,19 @@
     [Browsable(false)] public WriteableBitmap? Surface => _surface;
     [Browsable(false)] public long FrameCount => _frameCount;
     [Browsable(false)] public double Fps => _fps;
+
+    double _autoLevelsClipPercent;
+    /// <summary>
+    /// Share of pixels, in percent, that the automatic Gray8 stretch and the automatic Gray16 window
+    /// may ignore at each end, so that a few hot or dead pixels do not set the limits. Kept within
+    /// 0..10; 0 uses the exact minimum and maximum.
+    /// </summary>
+    public double AutoLevelsClipPercent
+    {
+        get=>_autoLevelsClipPercent;
+        set{double percent=value>0?Math.Min(value,10):0;if(percent==_autoLevelsClipPercent)return;
+            _autoLevelsClipPercent=percent;OnPropertyChanged();RequestCorrectionRender();}
+    }
 
     public event EventHandler? FrameUpdated;
     public event EventHandler<ErrorEventArgs>? ImageLoadFailed;
@@ -112,7 +125,7 @@
 		int min=_gray8StretchMin,max=_gray8StretchMax;
 		// Manual levels take priority over auto stretch; the scan reads only the width bytes of
 		// each row and skips stride padding.
-		if(!_enableGray8ManualStretch&&_enableGray8AutoStretch){min=255;max=0;for(int y=0;y<height;y++){int start=y*stride,end=start+width;for(int x=start;x<end;x++){if(bytes[x]<min)min=bytes[x];if(bytes[x]>max)max=bytes[x];}}}
+		if(!_enableGray8ManualStretch&&_enableGray8AutoStretch)(min,max)=MinMaxGray8(bytes,stride,width,height,_autoLevelsClipPercent);
 		int range=max-min;bool canStretch=range>0&&(_enableGray8ManualStretch||_enableGray8AutoStretch);
 		// Stretch maps min..max onto 0..255 and clamps values outside, e.g. min 50, max 150, v 100
 		// gives 50*255/100 = 127; gamma is then looked up, then the user table.
@@ -120,9 +133,9 @@
 	}
 	
     byte[] MapGray16To8(byte[] source,int stride,int width,int height){int black=_g16Black,white=_g16White;byte[]? lut=_useGray16Lut?_gray16Lut:null;
-		// The auto window uses this frame's own minimum and maximum and ignores the precomputed
-		// table, which encodes the fixed black and white levels.
-		if(_gray16AutoWindow){(black,white)=MinMaxGray16(source,stride,width,height);lut=null;}
+		// The auto window uses this frame's own minimum and maximum, less any clipped outliers, and
+		// ignores the precomputed table, which encodes the fixed black and white levels.
+		if(_gray16AutoWindow){(black,white)=MinMaxGray16(source,stride,width,height,_autoLevelsClipPercent);lut=null;}
 		int range=Math.Max(1,white-black);var output=new byte[checked(width*height)];
 		for(int y=0;y<height;y++){int row=y*stride,outRow=y*width;for(int x=0;x<width;x++){int v=ReadGray16(source,row+x*2);output[outRow+x]=lut==null?MapGray16Value(v,black,range,_g16Invert):lut[v];}}return output;
 	}
@@ -131,8 +144,34 @@
     /// values below black give 0 and above white give 255.
     /// </summary>
     static byte MapGray16Value(int value,int black,int range,bool invert){int mapped=Math.Max(0,Math.Min(range,value-black))*255/range;return(byte)(invert?255-mapped:mapped);}
-    static (int Min,int Max) MinMaxGray16(byte[] source,int stride,int width,int height)
+    /// <summary>
+    /// Walks in from both ends of the histogram until more than clipPercent of the pixels has been
+    /// passed. Example: 10000 pixels at 1 percent ignore up to 100 pixels at each end; 0 percent
+    /// stops at the first occupied level, the exact minimum or maximum.
+    /// </summary>
+    static (int Min,int Max) ClipLevels(int[] histogram,long total,double clipPercent)
     {
+		long skip=(long)(total*clipPercent/100);int min=0,max=histogram.Length-1;
+		long below=histogram[min],above=histogram[max];
+		while(below<=skip&&min<max)below+=histogram[++min];
+		while(above<=skip&&max>min)above+=histogram[--max];
+		// On a nearly uniform frame both ends can meet on one level; the exact extremes then keep
+		// the few differing pixels visible.
+		return clipPercent>0&&max<=min?ClipLevels(histogram,total,0):(min,max);
+	}
+    static (int Min,int Max) MinMaxGray8(byte[] source,int stride,int width,int height,double clipPercent)
+    {
+		var histogram=new int[256];
+		for(int y=0;y<height;y++){int start=y*stride,end=start+width;for(int x=start;x<end;x++)histogram[source[x]]++;}
+		return ClipLevels(histogram,(long)width*height,clipPercent);
+	}
+    static (int Min,int Max) MinMaxGray16(byte[] source,int stride,int width,int height,double clipPercent)
+    {
+		// The 65536-entry histogram is only built when clipping needs it; the plain scan allocates
+		// nothing.
+		if(clipPercent>0){var histogram=new int[65536];
+			for(int y=0;y<height;y++){int row=y*stride;for(int x=0;x<width;x++)histogram[ReadGray16(source,row+x*2)]++;}
+			return ClipLevels(histogram,(long)width*height,clipPercent);}
 		int min=65535,max=0;for(int y=0;y<height;y++){int row=y*stride;for(int x=0;x<width;x++){int v=ReadGray16(source,row+x*2);if(v<min)min=v;if(v>max)max=v;}}
 		return(min,max);
 	}
